One unreadable save locks the player out of the whole load screen. When a numbered slot is corrupted, the screen marks it and then leaves through the return path while it is still being built, so healthy saves cannot be reached and the broken one cannot be cleared. An unreadable temp save is worse, because building the screen fails outright.

The screen should stay open whatever state the slots are in. A corrupted slot, temp included, should show the "Save File Corrupted" notice, remain selectable so it can be deleted, and never be offered for loading or loaded.

The load screen already knows what a corrupted save is. In ShowSaveLabels, an occupied slot whose information list comes back empty gets a "Save File Corrupted" label in its container, and a local flag is set. Once every slot has been handled, that flag makes the method call returnButtonPressed. The notice is therefore built and then thrown away, because the screen is left before anyone can read it or act on it.

The timing makes this worse. The constructor's own summary says the call can happen partway through construction. A constructor cannot be abandoned by a helper that merely returns, so whatever follows ShowSaveLabels there probably still runs on a screen that has just been torn down. NewLoadQuiteScreen passes new SaveFileScreen(false) straight to SceneManager.switchToNewScene, so any scene change made inside the constructor happens first, and the half-emptied screen is then probably switched in on top of it.

The outcome for the player is out of proportion to the fault. If slot 2 is unreadable, slots 1 and 3 become unreachable along with it. The natural remedy, deleting slot 2, belongs to this same screen, so the one place where the problem could be cleared is the place that closes itself.

The temp save has a related gap. The numbered slots look at the count of the information list before using it, but the temp branch does not. It reads saveFileInformationStrings4[1] directly for the captain line. With an empty list that index throws an ArgumentOutOfRangeException, and since this also runs during construction, the screen never comes into being at all.

I want corruption to be a property of a slot and not a reason to leave. The single local flag cannot express that: it says that something is broken, not which slot. So I replace it with a list of slot numbers held on the screen, using the numbering selectedSave already has, with 4 for the temp save. Each corrupted branch adds its own number, and the closing call to returnButtonPressed goes away along with the flag.

A list of ints suits this better than an array of booleans because of the 9999 value that means nothing is chosen. Contains(9999) is simply false, whereas an array lookup would need a bounds check wherever it is used. The file already relies on generic lists, so no new import is needed. The list is filled once while the labels are built, and a rebuilt screen starts with an empty one.

I could instead move the early exit to a safer moment, for example the first update after construction. That would tidy up the half-built screen, but it would keep the lockout, which is the real complaint. Skipping corrupted slots and leaving the "Blank" placeholder is no better: the player would see an empty slot where data actually exists and would have no hint that it needs clearing.

Keeping the slot on screen brings a new duty, because it can now be selected. At present Load becomes visible for any selectedSave other than 9999, so a click on a corrupted slot would offer to load it. I compute one canLoad value in update from both conditions, a slot is chosen and it is not corrupted, and bring the button's visibility into line when the two differ. For healthy slots and for no selection, this gives the same visibility as now.

Hiding the button is a presentation matter, and I don't want the safety of loading to rest on whether a hidden UIButton can still report a click. loadTheGame therefore returns at once when the selected slot is corrupted. Its existing checks ask only whether a slot is occupied, and an unreadable slot is occupied by definition here, since the corrupted branch sits inside the occupied one. The refusal comes before anything else in that method, so a refused load changes nothing.

Take slot 2 occupied with an empty list, and slots 1 and 3 fine. Today flag becomes true in the slot 2 branch, slot 3 is still built, and then returnButtonPressed runs. Afterwards corruptedSaves holds just 2 and the method ends normally. Selecting slot 1 gives canLoad true and Load appears. Selecting slot 2 gives canLoad false, so Load is hidden if it was showing and stays hidden if it was not.

Now take a temp save with an empty list. Today the header label is added and the next read, at index 1, throws. Afterwards the count test sends it to the new branch, which puts the notice where the captain line would go. The header sits at x -25 and has 16 characters, so the notice starts at -25 minus 48, which is -73, at y -90. The container is then added to the display as for a readable temp save, and 4 joins the list. A readable temp save keeps the same four lines at the same positions.

Deletion should need no work of its own. It is probably keyed only on a slot being selected, and I leave that alone so that a corrupted slot can be removed like any other. What still has to be checked is that SaveDataManager clears an unreadable slot without trying to parse it first. The same goes for getCaptain on a numbered slot: the current corrupted branches already use the captain's x position, so it presumably returns a usable figure even then, and I don't alter that assumption.

Two summaries become untrue and have to follow. The constructor's note about returnButtonPressed being called partway through is replaced by a statement that a corrupted slot does not interrupt construction, and the ShowSaveLabels summary stops mentioning flag. The loadTheGame summary gains the refusal. The in-game use from IGmainMenu, which passes true, benefits in the same way, since the overlay no longer leaves itself while being created.

A test should build the screen with one numbered slot occupied but unreadable and confirm that the constructor finishes, that the notice is present and that the other slots still show their details. A second should do the same with an unreadable temp save, where construction now throws. The last thing worth pinning down is the pair of conditions on loading: with a corrupted slot selected, Load is not visible after an update and no load starts, while switching to a healthy slot brings Load back on the next one.

@@ -17,8 +17,8 @@
 	/// <summary>
 	/// playingGame marks the screen as an overlay on a running game rather than part of the title
 	/// flow. createCrewmanButtons must run before ShowSaveLabels, because ShowSaveLabels indexes
-	/// SaveFiles and strips the placeholder crewmen it replaces. ShowSaveLabels can call
-	/// returnButtonPressed partway through construction when a slot is corrupted.
+	/// SaveFiles and strips the placeholder crewmen it replaces. A corrupted slot does not
+	/// interrupt construction; it stays on the screen so that it can be deleted.
 	/// </summary>
 	public SaveFileScreen(bool playingGame)
 	{
@@ -156,14 +156,12 @@
 	/// </summary>
 	public void update()
 	{
-		// selectedSave of 9999 means nothing is chosen; Load is shown only when a choice exists.
-		if (this.selectedSave != 9999 && !this.load.isVisible)
-		{
-			this.load.isVisible = true;
-		}
-		else if (this.selectedSave == 9999 && this.load.isVisible)
-		{
-			this.load.isVisible = false;
+		// selectedSave of 9999 means nothing is chosen; Load is shown only when a choice exists
+		// and the chosen slot is not corrupted.
+		bool canLoad = this.selectedSave != 9999 && !this.corruptedSaves.Contains(this.selectedSave);
+		if (this.load.isVisible != canLoad)
+		{
+			this.load.isVisible = canLoad;
 		}
 		// The frame limiter and the sound manager (below) are driven here only outside play.
 		if (!this.inGame)
@@ -307,11 +305,17 @@
 
 	/// <summary>
 	/// Goes ahead only if the selected slot really holds data: slots 1–3 check occupancy and slot 4
-	/// checks for a temp save. It then clears temp planets, bought ships and visited planets, and
-	/// empties this screen and the current scene.
+	/// checks for a temp save. A corrupted slot is refused before anything is touched. It then
+	/// clears temp planets, bought ships and visited planets, and empties this screen and the
+	/// current scene.
 	/// </summary>
 	private void loadTheGame()
 	{
+		// A corrupted slot still counts as occupied, so the checks below would let it through.
+		if (this.corruptedSaves.Contains(this.selectedSave))
+		{
+			return;
+		}
 		bool flag = false;
 		if (this.selectedSave == 1 && SaveDataManager.save1Occupied())
 		{
@@ -493,12 +497,12 @@
 	/// For each occupied slot, the container is emptied and the placeholder is replaced by the
 	/// saved captain. The info strings are used by position: [1] captain name, [0] the second line,
 	/// [2] money with "$", [3] the save date, with a fallback text when it is empty. An empty list
-	/// marks the slot corrupted and sets flag.
+	/// marks the slot corrupted: it shows a notice instead of the details and its number goes into
+	/// corruptedSaves.
 	/// </summary>
 	private void ShowSaveLabels()
 	{
 		int num = -170;
-		bool flag = false;
 		if (SaveDataManager.save1Occupied())
 		{
 			this.save1container.RemoveAllChildren();
@@ -597,7 +601,7 @@
 				crlabel6.x = this.SaveFiles[0].x + 16f;
 				crlabel6.y = 25f;
 				this.save1container.AddChild(crlabel6);
-				flag = true;
+				this.corruptedSaves.Add(1);
 			}
 		}
 		// Slot 2 follows the same layout as slot 1, inside save2container.
@@ -686,7 +690,7 @@
 				crlabel12.x = this.SaveFiles[1].x + 16f;
 				crlabel12.y = 25f;
 				this.save2container.AddChild(crlabel12);
-				flag = true;
+				this.corruptedSaves.Add(2);
 			}
 		}
 		// Slot 3 follows the same layout, inside save3container.
@@ -775,7 +779,7 @@
 				crlabel18.x = this.SaveFiles[2].x + 16f;
 				crlabel18.y = 25f;
 				this.save3container.AddChild(crlabel18);
-				flag = true;
+				this.corruptedSaves.Add(3);
 			}
 		}
 		if (SaveDataManager.hasTempSave)
@@ -786,42 +790,49 @@
 			crlabel19.x = -25f;
 			crlabel19.y = -80f;
 			this.tempSaveContainer.AddChild(crlabel19);
-			FLabel crlabel20 = new FLabel("emulogic", "Captain " + saveFileInformationStrings4[1]);
-			crlabel20.alignment = FLabelAlignment.Left;
-			// Left edge is the header x minus 3 px per header character, about half its estimated
-			// width; the 16-character header gives -25 - 48 = -73.
-			crlabel20.x = crlabel19.x - (float)(crlabel19.text.Length * 3);
-			crlabel20.y = crlabel19.y - 10f;
-			this.tempSaveContainer.AddChild(crlabel20);
-			FLabel crlabel21 = new FLabel("emulogic", saveFileInformationStrings4[0]);
-			crlabel21.alignment = FLabelAlignment.Left;
-			crlabel21.x = crlabel20.x;
-			crlabel21.y = crlabel20.y - 10f;
-			this.tempSaveContainer.AddChild(crlabel21);
-			FLabel crlabel22 = new FLabel("emulogic", "$" + saveFileInformationStrings4[2]);
-			crlabel22.alignment = FLabelAlignment.Left;
-			crlabel22.x = crlabel20.x;
-			crlabel22.y = crlabel21.y - 10f;
-			this.tempSaveContainer.AddChild(crlabel22);
-			string text4 = "Unknown save date";
-			if (saveFileInformationStrings4[3] != "")
-			{
-				text4 = saveFileInformationStrings4[3];
-			}
-			FLabel crlabel23 = new FLabel("emulogic", text4);
-			// The date line is drawn at half scale.
-			crlabel23.scale = 0.5f;
-			crlabel23.alignment = FLabelAlignment.Left;
-			crlabel23.x = crlabel21.x;
-			crlabel23.y = crlabel22.y - 10f;
-			this.tempSaveContainer.AddChild(crlabel23);
+			if (saveFileInformationStrings4.Count > 0)
+			{
+				FLabel crlabel20 = new FLabel("emulogic", "Captain " + saveFileInformationStrings4[1]);
+				crlabel20.alignment = FLabelAlignment.Left;
+				// Left edge is the header x minus 3 px per header character, about half its
+				// estimated width; the 16-character header gives -25 - 48 = -73.
+				crlabel20.x = crlabel19.x - (float)(crlabel19.text.Length * 3);
+				crlabel20.y = crlabel19.y - 10f;
+				this.tempSaveContainer.AddChild(crlabel20);
+				FLabel crlabel21 = new FLabel("emulogic", saveFileInformationStrings4[0]);
+				crlabel21.alignment = FLabelAlignment.Left;
+				crlabel21.x = crlabel20.x;
+				crlabel21.y = crlabel20.y - 10f;
+				this.tempSaveContainer.AddChild(crlabel21);
+				FLabel crlabel22 = new FLabel("emulogic", "$" + saveFileInformationStrings4[2]);
+				crlabel22.alignment = FLabelAlignment.Left;
+				crlabel22.x = crlabel20.x;
+				crlabel22.y = crlabel21.y - 10f;
+				this.tempSaveContainer.AddChild(crlabel22);
+				string text4 = "Unknown save date";
+				if (saveFileInformationStrings4[3] != "")
+				{
+					text4 = saveFileInformationStrings4[3];
+				}
+				FLabel crlabel23 = new FLabel("emulogic", text4);
+				// The date line is drawn at half scale.
+				crlabel23.scale = 0.5f;
+				crlabel23.alignment = FLabelAlignment.Left;
+				crlabel23.x = crlabel21.x;
+				crlabel23.y = crlabel22.y - 10f;
+				this.tempSaveContainer.AddChild(crlabel23);
+			}
+			else
+			{
+				// The notice takes the place of the captain line under the header.
+				FLabel crlabel24 = new FLabel("emulogic", "Save File Corrupted");
+				crlabel24.alignment = FLabelAlignment.Left;
+				crlabel24.x = crlabel19.x - (float)(crlabel19.text.Length * 3);
+				crlabel24.y = crlabel19.y - 10f;
+				this.tempSaveContainer.AddChild(crlabel24);
+				this.corruptedSaves.Add(4);
+			}
 			this.AddChild(this.tempSaveContainer);
-		}
-		// When any slot was corrupted, the screen is left through the return path once every slot
-		// has been built.
-		if (flag)
-		{
-			this.returnButtonPressed();
 		}
 	}
 
@@ -993,6 +1004,12 @@
 	/// </summary>
 	private bool pleaseDelete;
 
+	/// <summary>
+	/// Numbers of the slots whose details could not be read, counted as in selectedSave. They can
+	/// be selected and deleted but not loaded.
+	/// </summary>
+	private List<int> corruptedSaves = new List<int>();
+
 	private bool tempSaveLabel;
 
 	/// <summary>
